Assigning OverlayAppearance on a redaction annotation stores the new overlay, but the rollover and down appearances keep showing the previous one until something else triggers a rebuild. Assigning or clearing it should refresh the appearance straight away, regenerating the whole AP entry including the normal appearance. An overlay whose width or height is zero should be drawn at scale 1 in that direction instead of being divided by zero. The normal and rollover/down forms also repeat the same frame, box and compression code; that should exist only once, with their output otherwise unchanged.

I start from the OverlayAppearance setter. Its comment admits the problem: only RO changes there, and R and D show the new form the next time UpdateAssistant runs. The entry and the drawn result therefore disagree after every assignment. If nobody touches another rebuilding property afterwards, the document is probably saved with an RO stream that the rollover and down appearances never use.

Clearing has the same fault in the other direction. Setting the property to null writes null under RO, but R and D still hold the form built while the overlay was present. A user who removes the overlay still sees it on rollover. Both directions need the same treatment, so the rebuild belongs after the if/else and not inside either branch.

I call UpdateAssistant(true) there. A narrower option is to replace just R and D inside the existing AP dictionary, since N does not draw the overlay. I decide against it: it gives the class a second way of putting appearances together, and it has to cope with an AP that is missing. The cost is that a loaded annotation with a custom N gets a regenerated one when its overlay is assigned. The task says so openly, because a caller can notice it.

The rebuild is still subject to the early return at the top of UpdateAssistant. While isInitialization is set, assigning the overlay writes RO and nothing more, as before. I put that in the setter's comment, so that nobody reads the call as an unconditional guarantee.

Before adding another trigger for the builders, I want them in better shape. UpdateAssistant and FindMenuItem each create a stream, fill in Type, Subtype, FormType and a ProcSet, swap the sides for quarter turns, and derive BBox and Matrix. Both then write a rectangle and compress. N, R and D have to agree on that frame, yet today they agree only because two copies happen to match. A change to rotation handling made in one copy would leave the rollover misplaced against the normal state.

I turn the front part of FindMenuItem into CreateRedactionForm, which hands back the stream along with its resource dictionary and the two side lengths. FindMenuItem keeps its name, return type and internal visibility, and begins by calling it. UpdateAssistant begins the same way. I prefer out parameters to a small carrier class, because both callers need exactly these three values and already hold them in locals.

One ordering detail deserves care. UpdateAssistant now attaches the resource dictionary to the form before it adds ExtGState, whereas today it attaches it afterwards. The form holds a reference to that same dictionary object, so the later entry should still be found there. The keys set on the form itself keep their order: Type, Subtype, FormType, Resources, BBox, Matrix, then Filter. The opacity prefix is still the first thing written to the content.

For the rectangle I add WriteRedactionBox, which takes the box size, a border width and the index of the suffix. The table of suffixes moves into it with all four entries and their order untouched, so index 0, 1 or 2 selects the same text as today. I leave the lookup inside the method and avoid a static field, so the strings are still fetched when an appearance is built and not at type initialization.

The numbers come out the same. With a border width of 4 on a 100 by 50 box, the present lines write 2, 2, 96 and 46, and the helper computes the same four values. In FindMenuItem the local num3 is always zero, so the rectangle there is 0, 0, 100, 50. Passing a border width of 0 gives exactly that, and the constant local can go.

Rotation is the next case to follow through. For a 100 by 50 rectangle with Rotation 90, each copy swaps the sides and produces a BBox of 0, 0, 50, 100. CreateRedactionForm keeps that switch, including -90, 270 and -270, and passes the swapped lengths out. The overlay scale and the inset rectangle therefore work in the same coordinates as before.

Rebuilding inside the setter brings the overlay scale forward to the moment of assignment, so I look at its divisions. A 200 by 100 overlay in a 100 by 50 box gives 0.5 and 0.5, and that stays. An overlay with width 0 gives 100 / 0, which is infinity in floating point and has no place in a content stream; a zero-width box makes it not-a-number. With the new condition the factor is 1.0 in that direction, while the other direction still scales normally. I test for inequality with zero and not for a positive value, so any nonzero size is treated as it is now.

CompressRedactionForm holds the last shared step: replacing the content with its compressed form and setting Filter to FlateDecode. Those two statements must stay together, since compressed bytes without the matching Filter cannot be read. One method makes that pairing hard to break. It has to run last, after all content is written, and both callers respect that.

As for callers, PdfAnnotation creates this class either from a dictionary or with no arguments, and neither constructor signature changes. Import code probably assigns the overlay through this same setter. If so, it gains one rebuild. The generated form refers to the overlay's stream and does not copy its bytes, so entries put on that stream after the assignment should still take effect, though that is worth checking with an imported overlay that carries a filter.

Tests should first pin the visible fix: assign an overlay, then check without touching anything else that R and D are one stream whose resources refer to the overlay's container. Assign null and check that the reference is gone and RO is cleared. A second group should compare decoded N and R content for a bordered and a borderless annotation, at Rotation 0 and 90, with fixed expectations such as 2, 2, 96, 46. A last case should give the overlay zero width and expect a factor of 1 there.

@@ -2,9 +2,10 @@
  * Builds and maintains a PDF redaction annotation by writing its entries into the annotation
  * dictionary and regenerating appearance streams from them. The public constructor seeds default
  * entries, while the internal one wraps a loaded dictionary and only picks up its RO overlay
- * stream. The color, width and rectangle setters write to the dictionary and then call
+ * stream. The color, width, rectangle and overlay setters write to the dictionary and then call
  * UpdateAssistant. UpdateAssistant rebuilds the normal appearance as a compressed form XObject,
- * and FindMenuItem builds one more form that serves as both the rollover and down appearances. The
+ * and FindMenuItem builds one more form that serves as both the rollover and down appearances.
+ * Both forms take their frame, box path and compression from the same private helpers. The
  * XFDF writers export colors, width, the DA string and the overlay bytes, and AddDirectory reads
  * them back through the same setters, so imported values can trigger rebuilds.
  */
@@ -228,8 +229,9 @@
 			{
 				return this.rootWrapper;
 			}
-            // Only RO changes here; the R and D appearances show the new form the next time
-            // UpdateAssistant runs.
+            // RO is written first and the appearance is rebuilt after it, so R and D show the new
+            // form, or the plain box once the overlay is removed. While isInitialization is set
+            // only RO changes.
             set
 			{
 				this.rootWrapper = value;
@@ -241,6 +243,7 @@
 				{
 					this.OrderMenu[PdfNames.RO] = null;
 				}
+				this.UpdateAssistant(true);
 			}
 		}
 
@@ -272,14 +275,10 @@
 			{
 				return;
 			}
-			PdfCosStream pdfCosStream = new PdfCosStream();
-			pdfCosStream[PdfNames.Type] = PdfNames.XObject;
-			pdfCosStream[PdfNames.Subtype] = PdfNames.Form;
-			pdfCosStream[PdfNames.FormType] = new PdfCosNumber(1);
-			PdfCosArray cosArray = new PdfCosArray();
-			cosArray.Add(PdfNames.PDF);
-			PdfCosDictionary pdfCosDictionary = new PdfCosDictionary();
-			pdfCosDictionary[PdfNames.ProcSet] = cosArray;
+			double num;
+			double num2;
+			PdfCosDictionary pdfCosDictionary;
+			PdfCosStream pdfCosStream = this.CreateRedactionForm(out pdfCosDictionary, out num, out num2);
 			string text = "";
 			// Opacity in the range 0 to just below 1 adds an ExtGState resource whose CA and ca
 			// equal the opacity, and sets a prefix that is written first; an opacity of 1 or
@@ -295,42 +294,8 @@
 				pdfCosDictionary[PdfNames.ExtGState] = pdfCosDictionary2;				
 				text = SelectionResolver.NavigateProcess(626607);
 			}
-			pdfCosStream[PdfNames.Resources] = pdfCosDictionary;
-			PdfStandardRectangle insertOptions = this.InsertOptions;
-			double num = insertOptions.Width;
-			double num2 = insertOptions.Height;
-			// For a quarter-turn rotation the box sides swap: a 100 by 50 rectangle with Rotation
-			// 90 gives BBox 0 0 50 100, and the Matrix is derived from that box and the rotation.
-			switch (this.Rotation)
-			{
-			case 90:
-			case -90:
-			case 270:
-			case -270:
-				num = insertOptions.Height;
-				num2 = insertOptions.Width;
-				break;
-			}
-			double[] values = new double[]
-			{
-				0.0, 
-				0.0, 
-				num, 
-				num2
-			};
-			pdfCosStream[PdfNames.BBox] = new PdfCosArray(values);
-			double[] values2 = FileManager.DisconnectForm(values, this.Rotation);
-			pdfCosStream[PdfNames.Matrix] = new PdfCosArray(values2);
-			pdfCosStream.InternalStream = new PdfBlockStream();			
 			NodeEditor.NavigateProcess(pdfCosStream.InternalStream, text);
 			double borderWidth = this.BorderWidth;
-			string[] array = new string[]
-			{
-				"",
-				SelectionResolver.NavigateProcess(14903),
-				SelectionResolver.NavigateProcess(81899),
-				SelectionResolver.NavigateProcess(12252)
-			};
 			// num3 picks the suffix written after the rectangle. It stays 0, the empty entry,
 			// unless a border color is present and the width is positive, in which case it is 2.
 			int num3 = 0;
@@ -351,19 +316,8 @@
 			}
 			// The rectangle is inset by half the border width, so a stroke centered on it stays
 			// inside the BBox. Width 4 on a 100 by 50 box gives 2, 2, 96, 46.
-			NodeEditor.DisconnectForm(pdfCosStream.InternalStream, new double[]
-			{
-				borderWidth / 2.0,
-				borderWidth / 2.0,
-				num - borderWidth,
-				num2 - borderWidth
-			});			
-			NodeEditor.NavigateProcess(pdfCosStream.InternalStream, SelectionResolver.NavigateProcess(635886));			
-			NodeEditor.NavigateProcess(pdfCosStream.InternalStream, array[num3] + SelectionResolver.NavigateProcess(25235));
-			// The content is compressed and Filter is set to FlateDecode so that readers can
-			// decode the stream.
-			pdfCosStream.InternalStream = Filter.BatchBuildTreeNode(pdfCosStream.InternalStream);
-			pdfCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
+			this.WriteRedactionBox(pdfCosStream, num, num2, borderWidth, num3);
+			this.CompressRedactionForm(pdfCosStream);
 			PdfCosDictionary pdfCosDictionary3 = new PdfCosDictionary();
 			pdfCosDictionary3[PdfNames.N] = pdfCosStream;
 			// R and D point to the same stream object from FindMenuItem.
@@ -376,10 +330,12 @@
 		}
 
 		/// <summary>
-		/// Builds the same BBox and Matrix as UpdateAssistant, but without any ExtGState resource,
-		/// and compresses the result the same way.
-		/// </summary>
-		internal PdfCosStream FindMenuItem()
+		/// Creates the frame shared by all appearances of this annotation: a form XObject with its
+		/// resources, BBox, Matrix and an empty content stream. The resource dictionary is already
+		/// attached to the form, and entries added to it later belong to that form. num and num2
+		/// receive the width and height of the box after rotation.
+		/// </summary>
+		private PdfCosStream CreateRedactionForm(out PdfCosDictionary cosDictionary, out double num, out double num2)
 		{
 			PdfCosStream pdfCosStream = new PdfCosStream();
 			pdfCosStream[PdfNames.Type] = PdfNames.XObject;
@@ -387,12 +343,14 @@
 			pdfCosStream[PdfNames.FormType] = new PdfCosNumber(1);
 			PdfCosArray cosArray = new PdfCosArray();
 			cosArray.Add(PdfNames.PDF);
-			PdfCosDictionary cosDictionary = new PdfCosDictionary();
+			cosDictionary = new PdfCosDictionary();
 			cosDictionary[PdfNames.ProcSet] = cosArray;
 			pdfCosStream[PdfNames.Resources] = cosDictionary;
 			PdfStandardRectangle insertOptions = this.InsertOptions;
-			double num = insertOptions.Width;
-			double num2 = insertOptions.Height;
+			num = insertOptions.Width;
+			num2 = insertOptions.Height;
+			// For a quarter-turn rotation the box sides swap: a 100 by 50 rectangle with Rotation
+			// 90 gives BBox 0 0 50 100, and the Matrix is derived from that box and the rotation.
 			switch (this.Rotation)
 			{
 			case 90:
@@ -414,6 +372,20 @@
 			double[] values2 = FileManager.DisconnectForm(values, this.Rotation);
 			pdfCosStream[PdfNames.Matrix] = new PdfCosArray(values2);
 			pdfCosStream.InternalStream = new PdfBlockStream();
+			return pdfCosStream;
+		}
+
+		/// <summary>
+		/// Builds the form used for both the rollover and the down appearance: the overlay when one
+		/// is set, otherwise a plain box in the interior color. It has the same BBox and Matrix as
+		/// the normal appearance, but no ExtGState resource.
+		/// </summary>
+		internal PdfCosStream FindMenuItem()
+		{
+			double num;
+			double num2;
+			PdfCosDictionary cosDictionary;
+			PdfCosStream pdfCosStream = this.CreateRedactionForm(out cosDictionary, out num, out num2);
 			// When an overlay form is set, it is registered in a new XObject resource and drawn
 			// under a scale that stretches it to the box. A 200 by 100 overlay in a 100 by 50 box
 			// gives 0.5 and 0.5.
@@ -424,10 +396,11 @@
 				pdfCosDictionary[SelectionResolver.NavigateProcess(635893)] = this.rootWrapper.ContentStreamContainer;				
 				NodeEditor.DisconnectForm(pdfCosStream.InternalStream, new double[]
 				{
-					num / this.rootWrapper.Width,
+					// A side of zero length cannot be stretched, so it keeps the scale 1.
+					this.rootWrapper.Width != 0 ? num / this.rootWrapper.Width : 1.0,
 					0,
 					0,
-					num2 / this.rootWrapper.Height,
+					this.rootWrapper.Height != 0 ? num2 / this.rootWrapper.Height : 1.0,
 					0,
 					0
 				});				
@@ -435,16 +408,8 @@
 			}
 			else
 			{
-				// num3 is zero, so the rectangle covers the whole box. num5 moves to suffix 1 only
-				// when an interior color was written.
-				double num3 = 0;
-				string[] array = new string[]
-				{
-					"",
-					SelectionResolver.NavigateProcess(14903),
-					SelectionResolver.NavigateProcess(81899),
-					SelectionResolver.NavigateProcess(12252)
-				};
+				// The border width passed below is zero, so the rectangle covers the whole box.
+				// num5 moves to suffix 1 only when an interior color was written.
 				int num5 = 0;
 				if (this.OverlayInteriorColor != null)
 				{
@@ -452,19 +417,44 @@
 					NodeEditor.BatchBuildLine(pdfCosStream.InternalStream, doubleBuffer, 0, num6, false);
 					num5++;
 				}
-				NodeEditor.DisconnectForm(pdfCosStream.InternalStream, new double[]
-				{
-					num3 / 2.0,
-					num3 / 2.0,
-					num - num3,
-					num2 - num3
-				});
-				NodeEditor.NavigateProcess(pdfCosStream.InternalStream, SelectionResolver.NavigateProcess(635886));				
-				NodeEditor.NavigateProcess(pdfCosStream.InternalStream, array[num5] + SelectionResolver.NavigateProcess(25235));
-			}
+				this.WriteRedactionBox(pdfCosStream, num, num2, 0.0, num5);
+			}
+			this.CompressRedactionForm(pdfCosStream);
+			return pdfCosStream;
+		}
+
+		/// <summary>
+		/// Writes the rectangle of a width by height box, inset by half the border width on every
+		/// side, followed by the suffix with the given index.
+		/// </summary>
+		private void WriteRedactionBox(PdfCosStream pdfCosStream, double width, double height, double borderWidth, int suffixIndex)
+		{
+			string[] array = new string[]
+			{
+				"",
+				SelectionResolver.NavigateProcess(14903),
+				SelectionResolver.NavigateProcess(81899),
+				SelectionResolver.NavigateProcess(12252)
+			};
+			NodeEditor.DisconnectForm(pdfCosStream.InternalStream, new double[]
+			{
+				borderWidth / 2.0,
+				borderWidth / 2.0,
+				width - borderWidth,
+				height - borderWidth
+			});
+			NodeEditor.NavigateProcess(pdfCosStream.InternalStream, SelectionResolver.NavigateProcess(635886));
+			NodeEditor.NavigateProcess(pdfCosStream.InternalStream, array[suffixIndex] + SelectionResolver.NavigateProcess(25235));
+		}
+
+		/// <summary>
+		/// Compresses the finished content and sets Filter to FlateDecode so that readers can
+		/// decode the stream. Nothing may be written to the form after this call.
+		/// </summary>
+		private void CompressRedactionForm(PdfCosStream pdfCosStream)
+		{
 			pdfCosStream.InternalStream = Filter.BatchBuildTreeNode(pdfCosStream.InternalStream);
 			pdfCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
-			return pdfCosStream;
 		}
 		
         /// <summary>
